When a shotgun spawned-projectile message is truncated or corrupt, deserialization fails with whatever low-level exception the reader raises. Nothing in that exception says which member of the shotgun message was being read or where it sits in the wire order. A short buffer that runs out in MuzzlePosition looks exactly like one that runs out in Position. The failure should name the type, the member and its wire position, and keep the original exception attached. The exception type must not change. Header failures and the existing too-many-members error should reach callers as they do today.

Deserialize reads the object header and then takes one of three paths. When memberCount is 7 and no object was passed in, it reads straight into locals: Position, then the Id/OwnerId/Weapon block as one unmanaged read, then Rotation, MuzzlePosition and MuzzleRotation. When memberCount is 7 and an object exists, it seeds the locals from that object and reads all seven members one at a time. For a smaller count it loops, with the loop index doubling as the wire position. Only after every read succeeds does it copy the locals onto the object.

Any of those reads can fail on a short or damaged buffer. A ReadPackable or ReadUnmanaged that runs out of bytes throws a MemoryPackSerializationException, and nothing in this method catches it. The exception reaches the caller with the reader's generic text. It does not say that the payload was a SpawnedShotgunProjectile, which of the seven members was being read, or that the header promised 7 members. When the union formatter in the abstract base hands tag 7 to this type, the caller only learns that something in the stream was too short.

I want each member read to carry a label, and I want a failure during a member read rethrown with that label. The type stays MemoryPackSerializationException, so anything that catches by type keeps working, and the original exception becomes the inner exception.

The obvious way is to wrap each of the three read regions in its own try/catch. That means re-indenting all of them, including the loop and its switch. It also fights definite assignment: the locals must be assigned on every path out of the try. Instead I keep the current body almost untouched. I move it into a private static core that takes one extra ref string, the label of the member currently being read. The public static Deserialize keeps its exact signature and attribute. It becomes a thin wrapper that calls the core inside a try and catches MemoryPackSerializationException only when a label is set. The nested formatter and the base's ReadPackable call both still reach the same public method, so both routes get the richer message.

The labels have to cost nothing on the success path, because this runs for every projectile. Building a string per member with interpolation would allocate on every message. So the labels are constants: a static array indexed by wire position, such as "MuzzlePosition (wire position 5)", plus one constant for the combined unmanaged block. Assigning one of these before each read is a plain reference store. In the loop a single assignment before the switch covers every case, because i is the wire position. The interpolated message is built only on the failure path.

The combined block in the direct path is the one place where a single read covers three members. Splitting it into three reads would change how that path reads for no reason other than labelling. So I leave the block read alone and give it its own label, "Id, OwnerId and Weapon (wire positions 1 to 3)". The existing-object path already reads those three separately, so it uses the per-member labels.

The label starts as null and is set back to null once the reads are done. The wrapper's exception filter skips anything thrown while it is null. That covers two failures that must pass through unchanged: one raised by TryReadObjectHeader, and the ThrowInvalidPropertyCount raised when memberCount is above 7. Both happen before any member read, so the label is still null. The filter lets them propagate with their original instance and stack. The too-many-members error keeps its current text, which already names the type and both counts. I also clear the label before the final copy onto the object. That copy cannot throw today, and clearing it keeps a future problem there from being blamed on MuzzleRotation.

Two example inputs. Take a header of 7 members with value null, where the buffer ends halfway through MuzzlePosition. Today the caller gets the reader's own exception and nothing else. After the change the label is "MuzzlePosition (wire position 5)" when the read throws. The caller gets a MemoryPackSerializationException whose message starts "Failed to deserialize SpawnedShotgunProjectile while reading MuzzlePosition (wire position 5): ", followed by the original text, with the original as InnerException. Now take a header of 9 members. It throws from ThrowInvalidPropertyCount both before and after the change, because no label has been set by then.

Partial results behave as before. The core still writes to value only after all reads finish, and the wrapper passes value through by ref. A failure therefore leaves a caller's existing object exactly as it was and leaves a null value null. That held before and still holds. Serialize is untouched, as are the member count of 7, the write order and the wire layout. The only difference a caller can see is the message and inner exception of member-read failures.

A failure inside a nested QuantizedVector3 read is reported under the outer member's label. For a shotgun message that is the useful level of detail. The inner exception still carries whatever the nested formatter said. Exceptions that are not MemoryPackSerializationException are not caught. That keeps their types unchanged, and the reader probably only raises its own exception type for short buffers anyway.

Beyond the signature split, only comments need updating: the file header, the note in the above-7 branch that its exception passes through unlabelled, and the comment before the final copy. The loop comment about the index being the wire position stays true.

A test should feed a 7-member header truncated inside MuzzlePosition and assert that the message names that member and position and that InnerException is set. It should do this with value null and with an existing object, and check that the existing object's muzzle values are still unchanged afterwards. A second case should use a smaller count, say 6, truncated inside Rotation, to confirm that the loop labels by index. A third should confirm that a header of 8 still raises the invalid-property-count exception with no wrapping inner exception.

@@ -5,7 +5,9 @@
  * order. Deserialize reads the count back, reads all seven members directly when it is 7, reads
  * only the first memberCount members when it is smaller, and throws when it is larger. The nested
  * formatter is registered from the static constructor and forwards to these static methods. The
- * union formatter in AbstractSpawnedProjectile sends tag 7 here.
+ * union formatter in AbstractSpawnedProjectile sends tag 7 here. A MemoryPackSerializationException
+ * raised while a member is being read is rethrown with the member's name and wire position, with the
+ * original as the inner exception; header and member-count failures pass through unchanged.
  */
 namespace OmniBonk.Common.Messages
 {
@@ -64,8 +66,42 @@
             writer.WritePackable<global::OmniBonk.Common.Models.QuantizedVector3>(value.MuzzleRotation);
         }
 
+        // Labels for the member being read, indexed by wire position. They are constants so that
+        // tracking the current member costs no allocation on the success path.
+        static readonly string[] MemberNames =
+        {
+            "Position (wire position 0)",
+            "Id (wire position 1)",
+            "OwnerId (wire position 2)",
+            "Weapon (wire position 3)",
+            "Rotation (wire position 4)",
+            "MuzzlePosition (wire position 5)",
+            "MuzzleRotation (wire position 6)",
+        };
+
+        const string UnmanagedBlockName = "Id, OwnerId and Weapon (wire positions 1 to 3)";
+
+        /// <summary>
+        /// Rethrows a failed member read with the member's name and wire position. Failures while
+        /// no member is being read (object header, member count) pass through unchanged.
+        /// </summary>
         [global::MemoryPack.Internal.PreserveAttribute]
         public new static void Deserialize(ref global::MemoryPack.MemoryPackReader reader, scoped ref global::OmniBonk.Common.Messages.SpawnedShotgunProjectile? value)
+        {
+            string? member = null;
+            try
+            {
+                DeserializeMembers(ref reader, ref value, ref member);
+            }
+            catch (MemoryPackSerializationException ex) when (member != null)
+            {
+                throw new MemoryPackSerializationException($"Failed to deserialize {nameof(SpawnedShotgunProjectile)} while reading {member}: {ex.Message}", ex);
+            }
+        }
+
+        // Sets member to the label of each read before it starts and back to null once every read
+        // is done, so Deserialize can tell which member a failure belongs to.
+        static void DeserializeMembers(ref global::MemoryPack.MemoryPackReader reader, scoped ref global::OmniBonk.Common.Messages.SpawnedShotgunProjectile? value, ref string? member)
         {
             // A null object header sets value to null, even if the caller passed an existing
             // shotgun object.
@@ -89,10 +125,15 @@
                 // with the three unmanaged fields read as one block.
                 if (value == null)
                 {
+                    member = MemberNames[0];
                     Position = reader.ReadPackable<global::OmniBonk.Common.Models.QuantizedVector3>();
+                    member = UnmanagedBlockName;
                     reader.ReadUnmanaged(out Id, out OwnerId, out Weapon);
+                    member = MemberNames[4];
                     Rotation = reader.ReadPackable<global::OmniBonk.Common.Models.QuantizedVector3>();
+                    member = MemberNames[5];
                     MuzzlePosition = reader.ReadPackable<global::OmniBonk.Common.Models.QuantizedVector3>();
+                    member = MemberNames[6];
                     MuzzleRotation = reader.ReadPackable<global::OmniBonk.Common.Models.QuantizedVector3>();
                 }
                 else
@@ -106,19 +147,27 @@
                     Rotation = value.Rotation;
                     MuzzlePosition = value.MuzzlePosition;
                     MuzzleRotation = value.MuzzleRotation;
+                    member = MemberNames[0];
                     reader.ReadPackable(ref Position);
+                    member = MemberNames[1];
                     reader.ReadUnmanaged(out Id);
+                    member = MemberNames[2];
                     reader.ReadUnmanaged(out OwnerId);
+                    member = MemberNames[3];
                     reader.ReadUnmanaged(out Weapon);
+                    member = MemberNames[4];
                     reader.ReadPackable(ref Rotation);
+                    member = MemberNames[5];
                     reader.ReadPackable(ref MuzzlePosition);
+                    member = MemberNames[6];
                     reader.ReadPackable(ref MuzzleRotation);
                 }
             }
             else
             {
                 // A count above 7 throws with the expected count and the count read, since no
-                // properties exist for the extra members.
+                // properties exist for the extra members. No member is being read yet, so this
+                // exception reaches the caller as it is, without a member label.
                 if (memberCount > 7)
                 {
                     MemoryPackSerializationException.ThrowInvalidPropertyCount(typeof(global::OmniBonk.Common.Messages.SpawnedShotgunProjectile), 7, memberCount);
@@ -154,6 +203,7 @@
                 // so a count of 6 reads MuzzlePosition but not MuzzleRotation.
                 for (int i = 0; i < memberCount; i++)
                 {
+                    member = MemberNames[i];
                     switch (i)
                     {
                         case 0:
@@ -181,8 +231,12 @@
                 }
             }
 
-            // The object is updated only after every member has been read into locals. A new
-            // object's initializer vectors are then overwritten by the locals.
+            // Every member has been read, so nothing below is reported as a member read failure.
+            member = null;
+
+            // The object is updated only after every member has been read into locals, so a failed
+            // read leaves value untouched. A new object's initializer vectors are then overwritten
+            // by the locals.
             if (value == null)
             {
                 value = new global::OmniBonk.Common.Messages.SpawnedShotgunProjectile();
